When the puppet gets bored and looks for something to notice, it picks any free item purely at random, so it can turn to the very item it has just lost interest in. With only a few free items this happens often and makes it look stuck. A bored puppet should pass over what it noticed most recently, including an item just revealed to it, whenever another free item is available. How many recent items it passes over should be adjustable in the inspector, one by default, with zero keeping today's free choice.

NoticeRandomItem asks GetRandomItem for a candidate and, if it gets one, sets mood, target and body behaviour from it. GetRandomItem gathers the child items that are neither grabbed nor attached, draws an index with Random.Range(0,itemList.Count) and returns that entry. Nothing in either method knows what was picked last time, so every draw is independent of the one before.

That independence is the weakness. With two free items, A and B, and A noticed last, the list is A and B, Random.Range(0,2) gives 0 or 1, and half the draws return A again. With three items it is still one in three. Since noticing is tied to boredom, a puppet that drops an item and immediately turns back to the same one undercuts the point of the behaviour, which is to look for something new.

I want a short memory of noticed items, ordered oldest to newest, that GetRandomItem consults just before drawing. Redrawing until the result differs would be the other obvious route, but it needs a special case for a single candidate and does not extend well to more than one remembered item. Taking remembered items out of the local itemList leaves the existing draw and the empty-list guard as they are. Weighting by recency would be richer, but it adds tuning that nobody needs for such a small behaviour.

The important edge is running out of choices. If every free item is remembered, excluding them all would make GetRandomItem return null and the puppet would notice nothing, which is worse than repeating. So removal runs from the newest memory backwards and stops once one candidate is left. A single free item is therefore still picked every time, and when everything is remembered the survivor is the item noticed longest ago. An empty list never enters the loop and still ends in null.

Working the examples through: with A and B free and A remembered, the list shrinks to B, Random.Range(0,1) can only give 0, and B is returned. With A, B and C free, a memory of three and the order A, B, C, the loop removes C, then B, and stops, so A is returned. With a memory of zero nothing is remembered, the list stays whole, and the draw matches the present one.

The memory length belongs with the other inspector settings, as an integer with a range of 0 to 5. I give it an initial value of 1, so scenes saved without the setting should pick that up and stop immediate repeats without anyone touching them. The Range attribute only restrains the inspector, and code could assign a negative number to a public field, so trimming clamps the limit at zero; otherwise the trimming loop would try to remove from an empty list. Lowering the value during play takes effect at the next noticed item, when the list is trimmed, which is good enough for tuning.

OnNoticeRevealItem also points the puppet at an item, outside the random path. An item just revealed is as fresh in its attention as one it chose itself, so it goes into the same memory; otherwise the next bored pick could land straight back on it. Grabbing and the other handlers are the player's actions, and I leave them out. Remembering an item that is already in the list moves it to the newest position instead of storing it twice, so one item cannot use up two slots. An item destroyed while remembered simply matches no candidate and ages out.

A test should pin down that with two free items and the default setting, successive notices alternate; that a lone free item is noticed repeatedly; that a revealed item is skipped on the next pick while another is free; and that with a memory longer than the number of free items the least recently noticed one comes back. A setting of zero should allow the same item twice running. The summary on GetRandomItem describes which items are candidates, so it has to mention the new exclusion as well.

@@ -26,6 +26,14 @@
 		[Range(0f,1f)]
 		[SerializeField]
 		public float PanicFalloff;
+
+		/// <summary>
+		/// How many of the most recently noticed items a bored puppet passes over when it looks for
+		/// something new. 0 lets it pick any free item, even the one it has just dropped.
+		/// </summary>
+		[Range(0,5)]
+		[SerializeField]
+		public int NoticeMemory = 1;
 
         /// <summary>
         /// Does nothing at all while the current expression has been enabled for less than
@@ -95,6 +103,7 @@
             SetFaceBehaviour(DressEvent.OnPoke,true);
         }
 		public void OnNoticeRevealItem(DressItem item) {
+			RememberNoticedItem(item);
 			SetTarget(item);
 			if (CanChangeFaceExpression) {
 				Puppet.ApplyMoodChange(MoodChange.StepUp);
@@ -137,18 +146,35 @@
                 SetFaceBehaviour(DressEvent.OnBored,true);
             }
         }
+        /// <summary>
+        /// Noticed items, oldest first, each at most once.
+        /// </summary>
+        private readonly List<DressItem> m_NoticedItems = new List<DressItem>();
+        /// <summary>
+        /// Makes the item the newest entry and forgets the oldest ones beyond NoticeMemory.
+        /// </summary>
+        private void RememberNoticedItem(DressItem item) {
+            m_NoticedItems.Remove(item);
+            m_NoticedItems.Add(item);
+            // The range attribute only limits the inspector, so a negative value is treated as 0.
+            var limit = Mathf.Max(0,NoticeMemory);
+            while (m_NoticedItems.Count > limit) {
+                m_NoticedItems.RemoveAt(0);
+            }
+        }
         private void NoticeRandomItem() {
             var item = GetRandomItem();
             if (item) {
+                RememberNoticedItem(item);
                 SetMood(item.Appeal);
                 SetTarget(item);
                 SetBodyBehaviourByItem(item);
             }
         }
         /// <summary>
-        /// Candidates are child items that are neither grabbed nor attached. Random.Range with ints
-        /// excludes the maximum, so with an empty list it returns 0 and the guard below returns
-        /// null.
+        /// Candidates are child items that are neither grabbed nor attached. Recently noticed items
+        /// are left out as long as another candidate remains. Random.Range with ints excludes the
+        /// maximum, so with an empty list it returns 0 and the guard below returns null.
         /// </summary>
         private DressItem GetRandomItem() {
             var itemList = new List<DressItem>();
@@ -156,6 +182,11 @@
                 if (item.IsGrabbed) continue;
                 if (item.IsAttached) continue;
                 itemList.Add(item);
+            }
+            // Newest first, so when every candidate is remembered the one noticed longest ago is
+            // left over.
+            for (var i = m_NoticedItems.Count - 1; i >= 0 && itemList.Count > 1; i--) {
+                itemList.Remove(m_NoticedItems[i]);
             }
             var index = Random.Range(0,itemList.Count);
 			return itemList.Count > 0 ? itemList[index] : null;
